When an imported Dichtheit block contains a value that cannot be read as an integer, the load stops with a general number-parsing error. Nothing in it says which of the five fields is wrong, so whoever has to repair the file must search for the bad entry by hand. Loading should still stop at the first bad value and raise the same kinds of exception as today, but the message should name the affected element, the element that contains it and the offending text. Valid, missing and empty fields must keep loading exactly as they do now.

Load handles five fields, and each one repeats the same three steps: select the child element with the ns prefix, check that it exists and has text, then pass InnerText straight to int.Parse. The element's name is known at the moment of parsing, because it has just been used in the XPath, but it is lost when the parse fails. What reaches the caller is whatever int.Parse throws, and that exception knows nothing about XML. At best it repeats the text, and it never says whether the text came from SKDvAuto or SKDeAuto.

Take a block where the SZDvAuto element contains 2a. Today int.Parse throws a FormatException with the runtime's general wording, and the only hint at the field is a stack trace into Load. With the change, the exception is still a FormatException, but its message gives the element name from Dichtheit.SZDvAutoPath, the name of the node passed to Load, and the text 2a in quotes. A value such as 99999999999 behaves in a similar way: it raises an OverflowException today and still does, now with the same location details and a remark that the number does not fit an integer.

I could wrap each of the five int.Parse calls where it stands, but that would multiply a block that is already written out five times and invite small differences between the copies. The select, check and parse steps differ only in the path, so I move them into one private method, ReadField, which takes the node, the namespace manager and the path. Load then has one short condition per field. The method returns a nullable int, where null means there is nothing to assign.

That null matters. Save decides what to write from the IsSet properties, and those probably become true when a value is assigned. If Load assigned a default for a missing field, a later Save could write an element that the source never had. So the assignment stays inside the condition, as it is now, and an absent or empty element leaves the field as the constructor set it. A field containing 3 is still assigned 3, and a field containing 0 is still assigned 0, because the condition tests for the presence of an int and not for a non-zero one.

I keep the two exception types separate instead of introducing a single one for import errors. Callers further up the import probably catch broadly if they catch at all, but one that handles FormatException or OverflowException specifically should not notice anything except the text. The original exception is passed along as the inner exception, so no diagnostic detail is lost. I also decide against int.TryParse: it reports both failures as a plain false, and I would have to work out again which of the two had happened. Skipping bad values silently is not an option either, since it would lose data without telling anyone.

The parsing rules themselves do not move. The check remains IsNullOrEmpty and the call remains int.Parse with only the text, so surrounding spaces are still accepted and text made up only of spaces still throws. The fields are read in the same order, so in a block with two bad values the same one is reported first. The file needs a using for System, because the exception types are now named directly, and the summary on Load should mention what the exceptions carry.

A test should load a block with one non-numeric field and assert that a FormatException is thrown whose message contains the element name and the text, ideally once for each field, because a wrong path constant in one of the five calls is the likeliest slip. A second case should cover the overflow. A third should load a block with one valid, one empty and one missing field and check that only the valid one counts as set.

@@ -6,6 +6,7 @@
  */
 using Isybau2015.Isybau2015.Id.Date.Zust.Insp.Opti.Rohr.Insp.RZus;
 using Isybau2015.Isybau2015.Id.Date.Zust.Insp.Opti.Rohr.Insp.RZus.Klas;
+using System;
 using System.Xml;
 
 namespace Isybau2015.XMLImportExportIsybau2015.Iden.Date.Zust.Insp.Opti.Rohr.Insp.RZus.Klas
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Requires nsmgr to define the ns prefix. Only the first child with a given name is used,
-        /// so later duplicates are ignored.
+        /// so later duplicates are ignored. Text that is no valid int raises a FormatException or
+        /// an OverflowException whose message names the element and quotes the text.
         /// </summary>
         public static Dichtheit Load(XmlNode node, XmlNamespaceManager nsmgr, Klassifizierung parent)
         {
@@ -22,23 +24,39 @@
 
             // An empty element is skipped rather than parsed, so it leaves the field as the
             // constructor set it. Non-numeric text throws.
-            XmlNode? skdvAutoPathNode = node.SelectSingleNode($"ns:{Dichtheit.SKDvAutoPath}", nsmgr);
-            if (skdvAutoPathNode != null && !string.IsNullOrEmpty(skdvAutoPathNode.InnerText))
-                d.SKDvAuto = int.Parse(skdvAutoPathNode.InnerText);
-            XmlNode? skdvManuPathNode = node.SelectSingleNode($"ns:{Dichtheit.SKDvManuPath}", nsmgr);
-            if (skdvManuPathNode != null && !string.IsNullOrEmpty(skdvManuPathNode.InnerText))
-                d.SKDvManu = int.Parse(skdvManuPathNode.InnerText);
-            XmlNode? szdvAutoPathNode = node.SelectSingleNode($"ns:{Dichtheit.SZDvAutoPath}", nsmgr);
-            if (szdvAutoPathNode != null && !string.IsNullOrEmpty(szdvAutoPathNode.InnerText))
-                d.SZDvAuto = int.Parse(szdvAutoPathNode.InnerText);
-            XmlNode? szdeAutoPathNode = node.SelectSingleNode($"ns:{Dichtheit.SZDeAutoPath}", nsmgr);
-            if (szdeAutoPathNode != null && !string.IsNullOrEmpty(szdeAutoPathNode.InnerText))
-                d.SZDeAuto = int.Parse(szdeAutoPathNode.InnerText);
-            XmlNode? skdeAutoPathNode = node.SelectSingleNode($"ns:{Dichtheit.SKDeAutoPath}", nsmgr);
-            if (skdeAutoPathNode != null && !string.IsNullOrEmpty(skdeAutoPathNode.InnerText))
-                d.SKDeAuto = int.Parse(skdeAutoPathNode.InnerText);
+            if (ReadField(node, nsmgr, Dichtheit.SKDvAutoPath) is int skdvAuto)
+                d.SKDvAuto = skdvAuto;
+            if (ReadField(node, nsmgr, Dichtheit.SKDvManuPath) is int skdvManu)
+                d.SKDvManu = skdvManu;
+            if (ReadField(node, nsmgr, Dichtheit.SZDvAutoPath) is int szdvAuto)
+                d.SZDvAuto = szdvAuto;
+            if (ReadField(node, nsmgr, Dichtheit.SZDeAutoPath) is int szdeAuto)
+                d.SZDeAuto = szdeAuto;
+            if (ReadField(node, nsmgr, Dichtheit.SKDeAutoPath) is int skdeAuto)
+                d.SKDeAuto = skdeAuto;
 
             return d;
+        }
+
+        // Returns null when the element is missing or empty, so that the caller assigns nothing.
+        private static int? ReadField(XmlNode node, XmlNamespaceManager nsmgr, string path)
+        {
+            string? text = node.SelectSingleNode($"ns:{path}", nsmgr)?.InnerText;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Element {path} in {node.Name} holds '{text}', which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Element {path} in {node.Name} holds '{text}', which does not fit an integer.", ex);
+            }
         }
 
         public static void Save(XmlTextWriter writer, Dichtheit d)
